The notification widget keeps only one running count for all of its filters. When one location is cleared, the whole count goes to zero, so notifications still pending at the widget's other locations stop being counted. In clear-instantly mode the badge also hides even though those notifications remain, and the number and flag go stale until the next add event.

Clearing a location should remove only that location's notifications from the count. In clear-instantly mode the number, badge and flag should then redraw at once to show what the other locations still hold.

The widget has a list of filters in m_notifications, each with a location and an optional item. Every AddLocalNotification event walks the filters. Each filter whose location matches, and whose item is empty or equal to the event's item, raises m_numTotalLocal by one. ApplyTotal then writes that number into m_num and shows m_notification when it is above zero, and the flag is switched from the same number. All of that is a single int shared by every filter, and that is the weakness.

HandleClearNotificationsLocation finds the first filter whose location equals the cleared one and sets m_numTotalLocal to 0. It does not subtract that location's share. It erases everything the widget has counted, including the notifications that came in for its other locations. Its own comment admits that it zeroes the whole count, that only clear-instantly mode hides the badge, and that the text stays. A widget that watches two places therefore forgets the second one as soon as the first is visited.

A concrete case shows it. Take two filters, location "A" with an empty item and location "B" with an empty item, in clear-instantly mode. Two add events for A and one for B give m_numTotalLocal 3, so the text reads "3" and the badge and flag are on. Clearing "A" sets the count to 0 and hides the badge, but the text still reads "3" and the flag stays on. The next add for B makes the count 1 and shows "1", although two B notifications exist by then. Under the new lines the same clear leaves one B notification counted, and the widget redraws at once to "1" with the badge and flag on. The next add for B then shows "2".

To subtract just one location, the widget has to remember how much each location contributed. I am keeping one counter per filter in a new int array, m_filterCounts, at the same index as m_notifications. I keep the counters per filter, not per location string, because the add loop already works per filter index. Two filters can share a location, an empty one and an exact one, and the existing comment notes that such a pair adds two per event. A per-index array keeps that behaviour exactly: each matching filter bumps its own entry, and the sum is what m_numTotalLocal held before.

A dictionary keyed by location would also work. It would mean allocations and lookups inside every event, and it would blur the case of two filters at one location. The parallel array needs no new imports and matches the loops the file already uses.

m_numTotalLocal stays, but as the sum of the array, which a new RecountTotal computes. ApplyTotal and the flag logic already read m_numTotalLocal, so they need no change beyond being called at the right times. ResetCounts zeroes the array and the total together. I also update the field's doc comment: location clears now lower the total, where before they reset it.

The array is created in Configure, next to the assignment of m_notifications, with the same length, or left null when the filters are null. Configure then calls ResetCounts before its existing refresh. That keeps the sum in step with the fresh, zeroed array if the widget is configured a second time. The refresh that follows probably fires RefreshingNotifications anyway. HandleRefreshingNotifications now calls ResetCounts instead of only zeroing the int, so a refresh clears every filter's counter. ResetCounts and RecountTotal check the array for null, because OnEnable can trigger a refresh before Configure has run. The add and clear handlers already skip everything while m_notifications is null, and m_notifications is only set alongside the array, so indexing the array inside those loops is safe.

The clear handler now walks all filters, not just the first, and zeroes the counter of every filter whose location matches. With two filters for one location, an empty one and an exact one, both shares have to go. Stopping at the first match would leave the second behind. The total is recomputed only when some filter matched. A clear for a location the widget does not watch changes nothing, as today.

Display after a clear splits by mode, to match what the current code does. Today the non-clear-instantly mode touches neither the badge nor the text on a clear. I keep that: the display waits for the next add event, which redraws from the now-correct total. In clear-instantly mode the current code hides the badge and leaves the text and flag alone. That mode is the one that wants an immediate view, so there I redraw fully. The number shows what remains, the badge shows only if something remains, and the flag goes off when the remaining total is zero and on when it is above zero.

That last point changes what a caller sees. Previously a clear in clear-instantly mode never touched the flag and always hid the badge. Now the flag turns off when nothing remains, and the badge stays visible if other locations still hold notifications. Both follow from the request.

To share the flag logic between the add handler and the clear handler, I move the block that follows ApplyTotal into an UpdateDisplay helper, along with its "otherwise a zero count leaves the flag unchanged" comment. Its conditions stay the same: off when clear-instantly and the total is 0, on when the total is above 0, otherwise untouched. The add handler now bumps m_filterCounts[ i ] in place of the int, recounts, and calls UpdateDisplay. It still runs even when nothing matched, and I widen that comment to mention the flag.

SetItemForLocation retargets a filter's item but does not reset that filter's counter. I leave it alone. Retargeting changes what future events match, and the count already earned came from real notifications. It is not part of what was asked, and NotificationHolder only calls Configure, which keeps its signature and its refresh.

A test should pin down that with filters for "A" and "B", adding twice for A and once for B, then clearing "A" in clear-instantly mode, the text reads "1" and the badge and flag stay active. With a single filter, clearing its location should drop the text to "0", hide the badge and turn the flag off. An empty filter plus an exact filter for the same location should still add two per event and lose both on a clear. A clear for an unknown location should leave everything as it was. In non-clear-instantly mode the text should remain unchanged after a clear until the next add.

@@ -28,7 +28,14 @@
         Notification[] m_notifications;
 
         /// <summary>
-        /// Reset by refreshes and location clears, and raised only by matching add events.
+        /// One count per entry of m_notifications, at the same index. Add events raise the entry of
+        /// each matching filter, so a location clear can take away only what that location added.
+        /// </summary>
+        int[] m_filterCounts;
+
+        /// <summary>
+        /// Sum of m_filterCounts. Reset by refreshes, lowered by location clears, and raised only
+        /// by matching add events.
         /// </summary>
         int m_numTotalLocal;
 
@@ -61,6 +68,8 @@
         /// </summary>
         public void Configure( Notification[] notifications, bool clearInstantly ) {
             m_notifications = notifications;
+            m_filterCounts = notifications != null ? new int[ notifications.Length ] : null;
+            ResetCounts();
             this.m_clearInstantly = clearInstantly;
 
             if( m_flag != null ) {
@@ -85,7 +94,7 @@
         }
 
         public void HandleRefreshingNotifications() {
-            m_numTotalLocal = 0;
+            ResetCounts();
 
             if( m_clearInstantly ) {
                 if( m_notification != null ) {
@@ -100,15 +109,24 @@
 
         public void HandleClearNotificationsLocation( string location ) {
             if( m_notifications != null ) {
+                bool cleared = false;
                 for( int i = 0; i < m_notifications.Length; i++ ) {
                     if( m_notifications[ i ].location == location ) {
-                        // Zeroes the whole count; the badge is hidden only in clear-instantly
-                        // mode, and the text stays.
-                        m_numTotalLocal = 0;
-                        if( m_notification != null && m_clearInstantly ) {
-                            m_notification.SetActive( false );
-                        }
-                        break;
+                        // Every filter for this location drops its share; filters for other
+                        // locations keep theirs.
+                        m_filterCounts[ i ] = 0;
+                        cleared = true;
+                    }
+                }
+
+                if( cleared ) {
+                    RecountTotal();
+
+                    // Only clear-instantly mode redraws here, so the text, badge and flag show
+                    // what the other locations still hold. Otherwise the display waits for the
+                    // next add event.
+                    if( m_clearInstantly ) {
+                        UpdateDisplay();
                     }
                 }
             }
@@ -122,21 +140,45 @@
                         // an empty filter and an exact filter for the same location add 2 per
                         // event.
                         if( string.IsNullOrEmpty( m_notifications[ i ].item ) || m_notifications[ i ].item == item ) {
-                            m_numTotalLocal++;
+                            m_filterCounts[ i ]++;
                         }
                     }
                 }
-                // Runs even when nothing matched, redrawing the text and badge from the count.
-                ApplyTotal();
+                RecountTotal();
+                // Runs even when nothing matched, redrawing the text, badge and flag from the count.
+                UpdateDisplay();
+            }
+        }
 
-                if( m_flag != null ) {
-                    // Otherwise a zero count leaves the flag unchanged.
-                    if( m_clearInstantly && m_numTotalLocal == 0 ) {
-                        m_flag.SetActive( false );
-                    }
-                    else if( m_numTotalLocal > 0 ) {
-                        m_flag.SetActive( true );
-                    }
+        void ResetCounts() {
+            if( m_filterCounts != null ) {
+                for( int i = 0; i < m_filterCounts.Length; i++ ) {
+                    m_filterCounts[ i ] = 0;
+                }
+            }
+            m_numTotalLocal = 0;
+        }
+
+        void RecountTotal() {
+            int total = 0;
+            if( m_filterCounts != null ) {
+                for( int i = 0; i < m_filterCounts.Length; i++ ) {
+                    total += m_filterCounts[ i ];
+                }
+            }
+            m_numTotalLocal = total;
+        }
+
+        void UpdateDisplay() {
+            ApplyTotal();
+
+            if( m_flag != null ) {
+                // Otherwise a zero count leaves the flag unchanged.
+                if( m_clearInstantly && m_numTotalLocal == 0 ) {
+                    m_flag.SetActive( false );
+                }
+                else if( m_numTotalLocal > 0 ) {
+                    m_flag.SetActive( true );
                 }
             }
         }
